The SystemStatus contract carries four state fields (import state, action mode, emergency-stop state and activation state) as bare strings. Their allowed values appear only in trailing comments. Every client that reacts to the status has to retype literals such as "stopped-digital" or "not-verified", and a typo simply compares false without any warning. Clients need one shared spelling of these values and simple yes/no answers to common questions, such as whether the layout is running or the emergency stop is engaged. They also need a way to notice a value they do not recognise. The JSON on the wire must stay exactly as it is.

SystemStatus is a positional record whose state fields are plain strings: ImportState, ActionMode, EmergencyStopState and ActivationState. The only place that says which strings can occur is the trailing line comments, such as "none" | "partial" | "complete" for the import state or the six activation values from "stopped" through "faulted". A client reading a SystemStatus has to repeat those literals wherever it branches. The contracts assembly is the natural home for them, because server and clients already share it.

The danger is quiet. If a consumer writes "stopped_digital" or "Running", the comparison compiles and returns false forever. Some checks also come in pairs. "Stopped" means either "stopped" or "stopped-digital", and "clear" has to be told apart from "not-verified", which a hasty client might lump together with clear. Each consumer rebuilds these small rules, and every rebuild can go a little wrong.

The code itself suggests an enum as the obvious fix. I am not taking it. Changing the property types from string to an enum breaks every caller that compares the strings today. Values with hyphens, such as "stopped-digital" and "not-verified", would need per-member name mapping. An enum converter would also reject an unknown value during deserialization. A client built against this contract would then fail to read the whole status as soon as a newer server sends a seventh activation state. Strings tolerate that, and I want to keep that tolerance.

So the properties stay strings, and the record gains a body. Four nested static classes, ImportStates, ActionModes, EmergencyStopStates and ActivationStates, each hold const strings whose text matches the comment lists character for character. Each class also gets an IsKnown(string?) method built on a constant pattern. Nesting them inside SystemStatus keeps the names scoped. SystemStatus.ActivationStates.Running cannot clash with anything another file in the namespace already declares, and it reads naturally next to the property it describes. The trailing comments stay, now prefixed with the class name, so someone reading the parameter list still sees the literal values.

On top of the constants come read-only convenience properties. IsImportComplete checks the import state. IsDigitalMode checks the action mode. IsEmergencyStopClear and IsEmergencyStopEngaged cover the emergency stop. IsStopped, IsRunning, IsTransitioning and IsFaulted cover activation. HasUnknownState is true when any of the four fields holds text that none of the nested classes names. IsStopped accepts both "stopped" and "stopped-digital". IsTransitioning covers "starting" and "stopping". IsEmergencyStopClear is true only for "clear", so "not-verified" counts as neither clear nor engaged. I say that in its doc comment, because it is the case a caller is most likely to get wrong.

Serialization is the part that needs the most care. System.Text.Json writes public get-only properties. Without an attribute, each helper would show up in the output under the Web defaults as an extra camelCase field such as isRunning or hasUnknownState. That would change the status payload every client receives. Each helper therefore carries JsonIgnore, written fully qualified as System.Text.Json.Serialization.JsonIgnore, the same way the file already spells out JsonSerializable and JsonSourceGenerationOptions. No new using directive is needed. With JsonIgnore the generated ContentJsonContext metadata skips these properties, and the status JSON keeps exactly the fields it has now.

Deserialization is unaffected. The properties have no setter and are not constructor parameters, so the generated metadata never tries to fill them. The nested static classes have no instance members and do not show up in the contract at all. Record equality is generated from the positional fields, so two statuses that compare equal today still compare equal.

Comparisons are ordinal, through == and constant patterns on string. That is deliberate. The server sends these exact lowercase spellings, and a differently cased value is a different value, one that HasUnknownState should report instead of silently accepting. Null also needs thought. The record declares the state fields non-nullable, but a malformed body can still leave one null. The == checks then return false, and a constant pattern does not match null, so IsKnown(null) returns false and HasUnknownState becomes true. That is the honest answer for a missing state.

Take an ActivationState of "stopped-digital" with the EmergencyStopState "not-verified". Today a client must write two comparisons to decide "stopped", and it has nothing in the contract to check its spelling against. With the new lines, IsStopped is true, IsRunning and IsTransitioning are false, IsEmergencyStopClear and IsEmergencyStopEngaged are both false, and HasUnknownState is false. The serialized JSON is the same as before: importState, locomotiveCount and so on, with no helper fields.

Now take a status whose ActivationState arrives as "Running", for example from a hand-built test payload. A client comparing against the literal "running" gets false today with no further sign of trouble. With the new lines IsRunning is still false, since the comparison stays ordinal. But HasUnknownState is now true, so the client can log or display the mismatch instead of treating the layout as idle.

I am leaving ControlSnapshot's own EmergencyStopState string alone. It probably uses the same vocabulary, but that still has to be checked against the server. Tying it to these constants on a guess would promise more than the contract can back up. The same goes for the other string statuses in the file, such as ControlCommandResult.Status, whose values are documented nowhere in the contracts. This change covers only the four fields whose value sets are written down.

Nothing outside the record has to change. The server fills SystemStatus through the positional constructor, and that signature is untouched. The JsonSerializable registration for SystemStatus stays as it is. Code that reads ContentJsonContext.Default.Options, or that streams a MonitorExport through the generated context, is unaffected, because neither type nor the option set changes. Clients can move to the constants at their own pace, since the string properties still work exactly as before.

A test should serialize a SystemStatus through ContentJsonContext.Default.SystemStatus and assert that the output contains none of the helper names, only the eleven positional fields. It should check that each nested constant equals the literal listed in the parameter comments. It should run through the six activation values and confirm that exactly one of IsStopped, IsRunning, IsTransitioning and IsFaulted is true for each. Finally, it should confirm that "not-verified" leaves both emergency-stop helpers false, and that an upper-cased or null state sets HasUnknownState.

@@ -70,16 +70,83 @@
 public sealed record ActiveSetupResponse(SetupDto Setup, string LibraryJson);
 
 // ---------- Systemstatus ----------
+/// <summary>
+/// The four state fields travel as plain strings. The nested classes name the values a server
+/// sends, so clients compare against one spelling instead of repeating literals. The convenience
+/// properties carry JsonIgnore and never appear in the JSON; HasUnknownState reports a value that
+/// none of the nested classes names, for example one added by a newer server.
+/// </summary>
 public sealed record SystemStatus(
-    string ImportState,          // "none" | "partial" | "complete"
+    string ImportState,          // ImportStates: "none" | "partial" | "complete"
     int LocomotiveCount, int TrackPanelCount, int SetupCount,
     string? ActiveSetupName,
-    string ActionMode,           // "simulator" | "digital"
+    string ActionMode,           // ActionModes: "simulator" | "digital"
     bool ActionLocked,
-    string EmergencyStopState,   // "clear" | "engaged" | "not-verified"
-    string ActivationState,      // "stopped" | "stopped-digital" | "running" | "starting" | "stopping" | "faulted"
+    string EmergencyStopState,   // EmergencyStopStates: "clear" | "engaged" | "not-verified"
+    string ActivationState,      // ActivationStates: "stopped" | "stopped-digital" | "running" | "starting" | "stopping" | "faulted"
     string? StateReason,
-    IReadOnlyList<ClientStatusSnapshot> RegisteredClients);
+    IReadOnlyList<ClientStatusSnapshot> RegisteredClients) {
+    /// <summary>Values of ImportState.</summary>
+    public static class ImportStates {
+        public const string None = "none";
+        public const string Partial = "partial";
+        public const string Complete = "complete";
+        /// <summary>False for null and for any text not named above; the comparison is ordinal.</summary>
+        public static bool IsKnown(string? value) => value is None or Partial or Complete;
+    }
+    /// <summary>Values of ActionMode.</summary>
+    public static class ActionModes {
+        public const string Simulator = "simulator";
+        public const string Digital = "digital";
+        /// <summary>False for null and for any text not named above; the comparison is ordinal.</summary>
+        public static bool IsKnown(string? value) => value is Simulator or Digital;
+    }
+    /// <summary>Values of EmergencyStopState. NotVerified is neither Clear nor Engaged.</summary>
+    public static class EmergencyStopStates {
+        public const string Clear = "clear";
+        public const string Engaged = "engaged";
+        public const string NotVerified = "not-verified";
+        /// <summary>False for null and for any text not named above; the comparison is ordinal.</summary>
+        public static bool IsKnown(string? value) => value is Clear or Engaged or NotVerified;
+    }
+    /// <summary>Values of ActivationState.</summary>
+    public static class ActivationStates {
+        public const string Stopped = "stopped";
+        public const string StoppedDigital = "stopped-digital";
+        public const string Running = "running";
+        public const string Starting = "starting";
+        public const string Stopping = "stopping";
+        public const string Faulted = "faulted";
+        /// <summary>False for null and for any text not named above; the comparison is ordinal.</summary>
+        public static bool IsKnown(string? value) =>
+            value is Stopped or StoppedDigital or Running or Starting or Stopping or Faulted;
+    }
+
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsImportComplete => ImportState == ImportStates.Complete;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsDigitalMode => ActionMode == ActionModes.Digital;
+    /// <summary>Only "clear" counts; "not-verified" is not treated as clear.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEmergencyStopClear => EmergencyStopState == EmergencyStopStates.Clear;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEmergencyStopEngaged => EmergencyStopState == EmergencyStopStates.Engaged;
+    /// <summary>True for "stopped" and "stopped-digital".</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsStopped => ActivationState is ActivationStates.Stopped or ActivationStates.StoppedDigital;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsRunning => ActivationState == ActivationStates.Running;
+    /// <summary>True while "starting" or "stopping".</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsTransitioning => ActivationState is ActivationStates.Starting or ActivationStates.Stopping;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFaulted => ActivationState == ActivationStates.Faulted;
+    /// <summary>True when any of the four state fields holds null or text the nested classes do not name.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasUnknownState =>
+        !ImportStates.IsKnown(ImportState) || !ActionModes.IsKnown(ActionMode)
+        || !EmergencyStopStates.IsKnown(EmergencyStopState) || !ActivationStates.IsKnown(ActivationState);
+}
 
 // ---------- Lokomotiven ----------
 public sealed record LocomotiveRequest(
